The drop pod intro runs at different speeds depending on frame rate. The statistics count up by a fixed amount per update, the waiting spinner turns by update count, holding LeftShift skips faster on faster machines, and the player's view settles at a rate tied to updates. A slow machine gets sluggish counters and a weak skip, while a fast one rushes through both. All of these should take the same time on every machine, with today's 60 frames per second pace as the reference. The displayed texts, the counters' end values and the unskipped intro length should not change.

The intro mixes two clocks. UnlockTimer advances by Time.deltaTime * 4, so the unskipped sequence is already measured in seconds. Beside it, the counters, the spinner, the LeftShift skip and the damping of rotationY all take one fixed step each time Update runs. Those four depend on how often the machine draws, which is the whole cause of the problem.

The meteor counter shows it clearly. It adds 1750 per update and clamps to Achievements.GlobalMeteors. With a target of 210000 it needs 120 updates. That is four seconds at 30 frames per second, two at 60, and a little over 0.8 at 144. The local and global block counters behave the same way with steps of 25000 and 135000000.

The skip is the part a player feels most. Holding LeftShift adds 0.15 per update on top of the normal 4 per second. At 30 frames per second the timer moves at 8.5 per second and reaches 12 in about 1.4 seconds. At 144 it moves at 25.6 per second and gets there in under half a second. Whoever has the slowest machine, and probably the most reason to skip, gets the least help from the key.

The spinner divides mnUpdates by 60, so it holds each character for one second only if the game happens to run at 60. The rotationY damping halves the value every update. Starting from 40, a tenth of a second leaves 5 at 30 frames per second, after three halvings, but 0.625 at 60, after six.

I need a reference pace, and the code suggests one itself: the spinner's 60 reads as a one-second hold at 60 updates per second. I take that rate for everything, so a machine running at 60 sees practically what it sees now. The counter steps become 105000, 1500000 and 8100000000 per second, the skip becomes 9 per second, and the spinner holds each character for one second.

With those rates, the 210000 meteor example takes about two seconds at any frame rate. At 30 frames per second an update adds about 3500 and 60 updates finish it. At 60 an update adds 1750, as now. Holding LeftShift moves the timer at 13 per second everywhere, so 12 arrives after about 0.92 seconds.

An alternative is to compute each count directly from elapsed time, as the smaller of rate times seconds and the target. I decide against it because the targets can probably rise while the pod is on screen, when the global statistics arrive. A count based on elapsed time would then leap to wherever the clock says it should be. Stepping from the current count keeps the present behaviour, where the number goes on climbing from where it stands.

Moving this work into FixedUpdate is the other obvious route. It would give even steps, but it ties the intro to the physics rate and splits one sequence over two callbacks. Time.deltaTime is already what the door and UnlockTimer use, so following it keeps all the pacing on one clock.

The three counters share the same step and clamp, so I put that arithmetic in one method that takes the count, the target and the rate. The callers keep their own <= tests, because those decide whether the text is refreshed after the count has arrived. The method compares the step with the distance left, so a long frame lands exactly on the target and never beyond it.

Converting the step to ulong drops the fraction. At 144 frames per second the meteor step is about 729.17 and becomes 729, which loses roughly 24 out of 105000 in a second. Nobody can see that, and the final number is still exact because of the clamp. Carrying a remainder per counter would add three more fields for no visible gain. I do use double for the rates, since the global one is in the billions and float is coarse at that size.

Damping cannot be scaled by multiplying the factor with the frame time; it has to be a power. I raise 0.5 to Time.deltaTime divided by a half-life of one sixtieth of a second. At 60 that gives 0.5 per update, as now. At 30 it gives 0.25, so 40 falls to 0.625 after three updates, the same as six updates at 60. The factor always lies between 0 and 1, so a long frame cannot flip the sign. The camera holder's localEulerAngles are set outright to zero, which does not depend on the frame rate and can stay.

The spinner needs a timer in place of the update counter. I wrap it after each full turn of four seconds so that it stays small during a long wait for the statistics. The order of characters stays "-", "\", "|", "/", and the last one also serves as the default, so every value maps to something drawable.

One consequence deserves a mention: if time scale is ever zero, the counters, the spinner and the skip now stand still, where today they keep going. UnlockTimer's normal advance already stops in that case, so the intro becomes consistent with itself. Whether anything sets time scale to zero during the pod still has to be checked. The comments that describe per-frame steps also have to be rewritten, since they would otherwise be false.

A test should drive the sequence with different fixed frame times and compare results at equal elapsed time. At 30, 60 and 144 updates per second, the meteor count after one second should sit near 105000 given a larger target, and it should stop exactly on a smaller one. LeftShift held from zero should pass 12 after about 0.92 seconds, give or take an update. The spinner should read "|" at 2.5 seconds, and rotationY should decay to the same value for the same elapsed time if nothing else writes to it.

@@ -5,11 +5,34 @@
  * open, show baking progress and pull the pod away. When the timer passes 12, it selects the laser
  * drill and destroys itself; a server whose survival world has not completed its intro destroys
  * the pod instead.
+ *
+ * Everything that moves, counts or settles here is paced in seconds through Time.deltaTime, never
+ * by the number of updates, so the intro looks the same and lasts as long at any frame rate.
  */
 using UnityEngine;
 
 public class DropPodScript : MonoBehaviour
 {
+	// Pacing of the intro, in seconds rather than in updates. The reference is a machine running
+	// at 60 updates per second; slower and faster machines keep the same pace.
+
+	// How fast the three statistics count up. At the reference rate these come to steps of about
+	// 1750, 25000 and 135000000 per update. They are doubles because a float is too coarse for
+	// numbers in the billions.
+	const double MeteorsPerSecond = 105000.0;
+	const double LocalBlocksPerSecond = 1500000.0;
+	const double GlobalBlocksPerSecond = 8100000000.0;
+
+	// How long the spinner holds each of its characters, and how many characters make a turn.
+	const float SecondsPerSpinStep = 1f;
+	const int SpinSteps = 4;
+
+	// What holding LeftShift adds to UnlockTimer per second, on top of its normal advance.
+	const float SkipPerSecond = 9f;
+
+	// The time in which the player's rotationY falls to half while the pod holds the view.
+	const float ViewHalfLife = 1f / 60f;
+
 	GameObject WarningLights;
 
 	GameObject OpeningDoor;
@@ -29,7 +52,8 @@
 
 	float UnlockTimer;
 
-	int mnUpdates;
+	// Seconds into the spinner's current turn; it wraps after each full turn.
+	float mrSpinTimer;
 
     bool mbDropShipDestroyed;
 
@@ -54,6 +78,58 @@
 
     }
 
+	// Advances the spinner by the time since the last update and returns the character to show.
+	// Each character stays for SecondsPerSpinStep; for example, 2.5 seconds into a turn gives "|".
+	string AdvanceSpinner()
+	{
+		mrSpinTimer += Time.deltaTime;
+
+		// Wrapping keeps the timer small, so it stays precise during a long wait for statistics.
+		float rTurn = SecondsPerSpinStep * SpinSteps;
+		while (mrSpinTimer >= rTurn) {
+			mrSpinTimer -= rTurn;
+		}
+
+		switch ((int)(mrSpinTimer / SecondsPerSpinStep)) {
+			case 0:
+				return "-";
+			case 1:
+				return "\\";
+			case 2:
+				return "|";
+			default:
+				return "/";
+		}
+	}
+
+	// Returns nCount moved toward nTarget by the share of rPerSecond that falls in this update.
+	// The result never passes nTarget. It steps from the current count instead of working from the
+	// total time elapsed, so a target that rises late is still counted up to and not jumped to.
+	ulong StepCount(ulong nCount, ulong nTarget, double rPerSecond)
+	{
+		if (nCount >= nTarget) {
+			return nTarget;
+		}
+
+		// The fraction is dropped. That is far too little to see, and the last step lands exactly
+		// on the target anyway.
+		ulong nStep = (ulong)(rPerSecond * Time.deltaTime);
+		ulong nLeft = nTarget - nCount;
+		if (nStep >= nLeft) {
+			return nTarget;
+		}
+
+		return nCount + nStep;
+	}
+
+	// Returns the factor that rotationY is multiplied by in this update. Halving per ViewHalfLife
+	// needs a power: 1/60 of a second gives 0.5, and 1/30 of a second gives 0.25, which is the
+	// same as two updates of 1/60.
+	float GetViewDamping()
+	{
+		return Mathf.Pow(0.5f, Time.deltaTime / ViewHalfLife);
+	}
+
 	void Update()
 	{
         // Wait til game's started and local player is spawned
@@ -76,27 +152,13 @@
 			Destroy (gameObject);
 		}
 
-		mnUpdates++;
- 
-		string pchSpin = string.Empty;
-		// Integer division changes the spinner character every 60 updates; for example, update 130
-		// gives 130/60 = 2, so "|".
-		if( mnUpdates / 60 % 4 == 0 ) {
-			pchSpin = "-";
-		} if( mnUpdates / 60 % 4 == 1 ) {
-			pchSpin = "\\";
-		} if( mnUpdates / 60 % 4 == 2 ) {
-			pchSpin = "|";
-		} if( mnUpdates / 60 % 4 == 3 ) {
-			pchSpin = "/";
-		}
+		string pchSpin = AdvanceSpinner();
 		
-		// Each counter steps toward its target once per frame and is clamped to it. With a target
-		// of 3000, the meteor count shows 1750, then 3000. The <= test keeps refreshing the text
-		// after the count arrives.
+		// Each counter moves toward its target at its own rate per second and is clamped to it.
+		// With a target of 210000, the meteor count takes about two seconds at any frame rate. The
+		// <= test keeps refreshing the text after the count arrives.
 		if (MeteorCountup <= (ulong)Achievements.GlobalMeteors) {
-			MeteorCountup += 1750;
-            if (MeteorCountup > (ulong)Achievements.GlobalMeteors) MeteorCountup = (ulong)Achievements.GlobalMeteors;
+			MeteorCountup = StepCount(MeteorCountup, (ulong)Achievements.GlobalMeteors, MeteorsPerSecond);
             if(!PlayerStats.mbGlobalStatsReceivedFromSteam)
             {
                 GlobalMeteorText.GetComponent<TextMesh>().text = "Analysing..." + pchSpin;
@@ -108,8 +170,7 @@
 		}
 
 		if (BlockCountUp <= PlayerStats.TotalBlocksBuilt) {
-			BlockCountUp += 25000;
-			if (BlockCountUp > PlayerStats.TotalBlocksBuilt) BlockCountUp = PlayerStats.TotalBlocksBuilt;
+			BlockCountUp = StepCount(BlockCountUp, PlayerStats.TotalBlocksBuilt, LocalBlocksPerSecond);
             if (!PlayerStats.mbGlobalStatsReceivedFromSteam)
             {
                 UserBlockText.GetComponent<TextMesh>().text = "Connecting..." + pchSpin;
@@ -121,8 +182,7 @@
 		}
 
 		if (GlobalBlockCountUp <= (ulong)Achievements.GlobalBlocksBuilt) {
-			GlobalBlockCountUp += 135000000;
-			if (GlobalBlockCountUp > (ulong)Achievements.GlobalBlocksBuilt) GlobalBlockCountUp = (ulong)Achievements.GlobalBlocksBuilt;
+			GlobalBlockCountUp = StepCount(GlobalBlockCountUp, (ulong)Achievements.GlobalBlocksBuilt, GlobalBlocksPerSecond);
             if (!PlayerStats.mbGlobalStatsReceivedFromSteam)
             {
                 GlobalBlockText.GetComponent<TextMesh>().text = "Connecting..." + pchSpin;
@@ -171,21 +231,22 @@
 		   && WorldScript.instance.localPlayerInstance != null ) {
 			
 			if (Input.GetKey (KeyCode.LeftShift)) {
-				// Skip intro
-				UnlockTimer += 0.15f;
+				// Skip intro. Scaled by the frame time, so the key helps a slow machine as much as
+				// a fast one.
+				UnlockTimer += SkipPerSecond * Time.deltaTime;
 			}
 
 			// Handle the player camera.
 			Vector3 vecNewCamEuler = WorldScript.instance.localPlayerInstance.PlayerCamHolder.transform.localEulerAngles;
 			vecNewCamEuler *= 0.9f;
-			// The camera holder's local rotation is zeroed and rotationY is halved each frame,
-			// which holds the player's view steady while the pod runs.
+			// The camera holder's local rotation is zeroed each frame and rotationY is halved every
+			// ViewHalfLife seconds, which holds the player's view steady while the pod runs.
 			WorldScript.instance.localPlayerInstance.PlayerCamHolder.transform.localEulerAngles = Vector3.zero;
-			WorldScript.instance.localPlayerInstance.rotationY *= 0.5f;
+			WorldScript.instance.localPlayerInstance.rotationY *= GetViewDamping();
 		
 			// The timer advances 4 per second, so without LeftShift the threshold of 12 arrives
-			// about 3 seconds after the player instance appears; holding LeftShift adds 0.15 more
-			// per frame.
+			// about 3 seconds after the player instance appears. Holding LeftShift adds
+			// SkipPerSecond to that, 13 per second in all, and gets there in under a second.
 			UnlockTimer += Time.deltaTime * 4;
 
 			((RotateConstantlyScript)WarningLights.GetComponent<RotateConstantlyScript>()).enabled = true;
